On a scheme color, reading the whole GreenOff, GreenMod, Blue or BlueOff group in one call always fails with NoClassDefFoundError for CTPercentage, whether or not the group has elements. These four no-argument array getters should return a CTPercentage array with one entry per element, in the order the store reports them, and an empty array when there are none. The four groups also each spell out the same lookup and argument rules; state those once so the groups cannot drift apart. Indexed reads, indexed writes and whole-group replacement must keep their current results and exceptions.

The whole-group getters do nearly all of their work and then give up. Each one checks for an orphan, builds an ArrayList, asks the store to fill it through find_all_element_users with its own key, and reads the size into a local. Then it throws NoClassDefFoundError naming CTPercentage, with no condition in front of the throw. No state of the document lets a caller get an answer.

The error message is also misleading. It says CTPercentage cannot be found, yet the indexed getters next to these methods cast to that very interface and return it, and the indexed setters call set on it. The type is there and in use, so nothing prevents me from allocating an array of it. The size that is read and never used is exactly the length that array needs.

Take a color with two elements under jxr. Today the list ends up holding two entries, i becomes 2, and the call throws. With the new lines the same list goes to toPercentageArray, which allocates an array of length 2, fills slots 0 and 1 from the list, and returns it. With no elements under jxr the present code still throws after reading a size of 0. The new code returns an array of length 0, because the loop never runs.

I want an empty array for the empty group and not null. A caller who loops over the result then needs no special case, and it agrees with a count of zero for the same key. The getters are declared to return object, so a C# caller casts the result to CTPercentage[]. The runtime type of the array therefore matters, and I allocate precisely that type and not an object array.

For filling the array I choose a plain loop with a cast per entry over ArrayList's own toArray. Both would probably give the same result. The loop makes a foreign entry fail with InvalidCastException, which is how the indexed lookups already fail when the store hands back something else, so the two ways of reading a group agree on that point.

Writing that loop four times would add to a problem the surrounding code already has. The indexed getter and the indexed setter of each group both carry the same null test, the same call on Throwable and the same IndexOutOfBoundsException. The array setters each carry the same as cast followed by the same type check. These are rules about percentage groups in general; the only thing that differs between groups is the key.

So I state three rules once, as private static helpers at the end of the class: toPercentageArray for whole reads, requirePercentage for an indexed lookup that must succeed, and toXmlObjectArray for the argument of a whole-group replacement. The accessors keep their locks, their orphan checks and their store calls, and each still names its own key where it talks to the store.

An alternative is to push more into the helpers, so that they take the key and do the locking and the store call too. I decide against it. The order of lock, orphan check and store access is easiest to verify when it stands in the accessor, and a helper that only receives a found object or a list needs no knowledge of the store. It also keeps the key visible in each method, which is the one detail a reader has to check per group.

The order of failures in the indexed setters needs care. Today a missing element is reported before ctp is cast. In the new form, requirePercentage is the receiver of the set call and the cast to XmlObject is its argument. C# evaluates the receiver first, so the exception for a missing element still comes before any complaint about the argument's type.

With one BlueOff element, setBlueOffArray(3, "x") shows this. Under the present lines find_element_user yields null for index 3, and IndexOutOfBoundsException is thrown without looking at the string. Under the new lines requirePercentage receives that null and throws the same exception before the cast. With index 0 and the same string, the lookup succeeds and the cast throws InvalidCastException in both versions.

requirePercentage keeps the call on Throwable directly before the construction of the exception, as it stands in every present branch. I have no reason to alter that pairing, and moving it whole keeps the two statements adjacent. The exception still carries no message, since callers may depend on what they catch today and the task asks for no new text.

For whole-group replacement the rule has two halves: null passes through to arraySetterHelper, and a non-null object that is not an XmlObject array throws IncompatibleClassChangeError. toXmlObjectArray keeps both. The check still runs after check_orphaned and before arraySetterHelper, because the argument is converted on the way into that call. An array returned by the repaired getter should also be acceptable there, since CTPercentage is probably an XmlObject and C# arrays of reference types are covariant.

Callers should see only one difference, which is that the four whole-group reads now return. Signatures and attributes do not move. A test in the program already calls setBlueOffArray with index 0 and a parsed blueOff element whose val is 50000; that call still binds to the same overload and still copies the value into the element found. Code that catches NoClassDefFoundError from the getters would stop reaching its handler, but I would be surprised if anyone relies on that.

Tests should pin down each group separately, because a wrong key is the likeliest slip. Add two elements with different values, read the whole group, and assert the runtime type, the length and that each entry matches the indexed getter at the same position. Then assert length 0 on a fresh color. Alongside that, check that an index past the end throws IndexOutOfBoundsException for both read and write, including a write with a wrongly typed value, and that a string passed as the whole array still throws IncompatibleClassChangeError.

@@ -50,8 +50,8 @@
 				check_orphaned();
 				global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
 				get_store().find_all_element_users(jxr, arrayList);
-				int i = arrayList.size();
-				throw new global::java.lang.NoClassDefFoundError("org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage");
+				// The object returned is a CTPercentage[], empty if nothing is stored under jxr.
+				return toPercentageArray(arrayList);
 			}
 		}
 		
@@ -62,21 +62,11 @@
 			lock (monitor())
 			{
 				check_orphaned();
-				// find_element_user looks up the i-th element under key jxr. A null result is not
-				// passed to the caller.
-				global::org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage ctPercentage = (global::org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage)(object)get_store().find_element_user(jxr, i);
-				if (ctPercentage == null)
-				{
-					global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
-					// A missing element is reported as IndexOutOfBoundsException, so this getter
-					// never returns null. A caller can test first with sizeOfGreenOffArray, which
-					// counts under the same key jxr.
-					throw new global::java.lang.IndexOutOfBoundsException();
-				}
-				else
-				{
-					return ctPercentage;
-				}
+				// find_element_user looks up the i-th element under key jxr. requirePercentage
+				// reports a missing element as IndexOutOfBoundsException, so this getter never
+				// returns null. A caller can test first with sizeOfGreenOffArray, which counts
+				// under the same key jxr.
+				return requirePercentage(get_store().find_element_user(jxr, i));
 			}
 		}
 		
@@ -101,19 +91,9 @@
 			lock (monitor())
 			{
 				check_orphaned();
-				// The as cast yields null for any object that is not an XmlObject array, so the
-				// next check is needed to tell a wrong type apart from a null argument.
-				global::org.apache.xmlbeans.XmlObject[] xmlObjects = ctparr as global::org.apache.xmlbeans.XmlObject[];
-				// Only a non-null argument of the wrong type throws. For example, passing a string
-				// throws IncompatibleClassChangeError, while passing null reaches
-				// arraySetterHelper as a null array.
-				if ((!(ctparr is global::org.apache.xmlbeans.XmlObject[]) && ctparr != null))
-				{
-					throw new global::java.lang.IncompatibleClassChangeError();
-				}
 				// arraySetterHelper receives the array together with key jxr. It is the only place
 				// here where the whole GreenOff group is replaced in one call.
-				arraySetterHelper(xmlObjects, jxr);
+				arraySetterHelper(toXmlObjectArray(ctparr), jxr);
 			}
 		}
 		
@@ -127,19 +107,10 @@
 				// The indexed setter works on an element that already exists. It looks it up first
 				// and never creates one, so it can't be used to grow the group. Use
 				// insertNewGreenOff or addNewGreenOff for that.
-				global::org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage ctPercentage = (global::org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage)(object)get_store().find_element_user(jxr, i);
-				if (ctPercentage == null)
-				{
-					global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
-					throw new global::java.lang.IndexOutOfBoundsException();
-				}
-				else
-				{
-					// The explicit cast throws InvalidCastException if ctp is not an XmlObject.
-					// XmlObject.set copies ctp's value into the existing element, so the element
-					// at index i keeps its place in the group.
-					ctPercentage.set((global::org.apache.xmlbeans.XmlObject)ctp);
-				}
+				// The explicit cast throws InvalidCastException if ctp is not an XmlObject.
+				// XmlObject.set copies ctp's value into the existing element, so the element
+				// at index i keeps its place in the group.
+				requirePercentage(get_store().find_element_user(jxr, i)).set((global::org.apache.xmlbeans.XmlObject)ctp);
 			}
 		}
 		
@@ -192,8 +163,8 @@
 				check_orphaned();
 				global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
 				get_store().find_all_element_users(jxs, arrayList);
-				int i = arrayList.size();
-				throw new global::java.lang.NoClassDefFoundError("org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage");
+				// The object returned is a CTPercentage[], empty if nothing is stored under jxs.
+				return toPercentageArray(arrayList);
 			}
 		}
 		
@@ -206,16 +177,7 @@
 				check_orphaned();
 				// This is the lookup for the GreenMod group, using key jxs. It follows the same
 				// null-to-IndexOutOfBoundsException rule as getGreenOffArray(int).
-				global::org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage ctPercentage = (global::org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage)(object)get_store().find_element_user(jxs, i);
-				if (ctPercentage == null)
-				{
-					global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
-					throw new global::java.lang.IndexOutOfBoundsException();
-				}
-				else
-				{
-					return ctPercentage;
-				}
+				return requirePercentage(get_store().find_element_user(jxs, i));
 			}
 		}
 		
@@ -239,16 +201,9 @@
 			lock (monitor())
 			{
 				check_orphaned();
-				// The as cast and type check below work as in setGreenOffArray. A non-null
-				// argument of the wrong type throws, and null is handed to arraySetterHelper.
-				global::org.apache.xmlbeans.XmlObject[] xmlObjects = ctparr as global::org.apache.xmlbeans.XmlObject[];
-				if ((!(ctparr is global::org.apache.xmlbeans.XmlObject[]) && ctparr != null))
-				{
-					throw new global::java.lang.IncompatibleClassChangeError();
-				}
 				// Key jxs limits the replacement to the GreenMod group. Elements under the other
 				// four keys are passed to no store call here.
-				arraySetterHelper(xmlObjects, jxs);
+				arraySetterHelper(toXmlObjectArray(ctparr), jxs);
 			}
 		}
 		
@@ -259,20 +214,10 @@
 			lock (monitor())
 			{
 				check_orphaned();
-				// The element must already exist under jxs. A null lookup ends in
-				// IndexOutOfBoundsException before ctp is cast or used.
-				global::org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage ctPercentage = (global::org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage)(object)get_store().find_element_user(jxs, i);
-				if (ctPercentage == null)
-				{
-					global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
-					throw new global::java.lang.IndexOutOfBoundsException();
-				}
-				else
-				{
-					// The cast to XmlObject happens only after the lookup succeeds, so an index
-					// that can't be resolved is reported before a wrong-typed ctp would be.
-					ctPercentage.set((global::org.apache.xmlbeans.XmlObject)ctp);
-				}
+				// The element must already exist under jxs. The cast to XmlObject happens only
+				// after the lookup succeeds, so an index that can't be resolved is reported before
+				// a wrong-typed ctp would be.
+				requirePercentage(get_store().find_element_user(jxs, i)).set((global::org.apache.xmlbeans.XmlObject)ctp);
 			}
 		}
 		
@@ -322,8 +267,8 @@
 				check_orphaned();
 				global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
 				get_store().find_all_element_users(jxt, arrayList);
-				int i = arrayList.size();
-				throw new global::java.lang.NoClassDefFoundError("org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage");
+				// The object returned is a CTPercentage[], empty if nothing is stored under jxt.
+				return toPercentageArray(arrayList);
 			}
 		}
 		
@@ -334,18 +279,9 @@
 			lock (monitor())
 			{
 				check_orphaned();
-				// This is the lookup for the Blue group, under key jxt. A null result leads to the
-				// exception below rather than a null return.
-				global::org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage ctPercentage = (global::org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage)(object)get_store().find_element_user(jxt, i);
-				if (ctPercentage == null)
-				{
-					global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
-					throw new global::java.lang.IndexOutOfBoundsException();
-				}
-				else
-				{
-					return ctPercentage;
-				}
+				// This is the lookup for the Blue group, under key jxt. A null result leads to
+				// IndexOutOfBoundsException rather than a null return.
+				return requirePercentage(get_store().find_element_user(jxt, i));
 			}
 		}
 		
@@ -369,16 +305,9 @@
 			lock (monitor())
 			{
 				check_orphaned();
-				// The argument check is the same as in the other array setters: the wrong type
-				// throws, and null passes through.
-				global::org.apache.xmlbeans.XmlObject[] xmlObjects = ctparr as global::org.apache.xmlbeans.XmlObject[];
-				if ((!(ctparr is global::org.apache.xmlbeans.XmlObject[]) && ctparr != null))
-				{
-					throw new global::java.lang.IncompatibleClassChangeError();
-				}
 				// arraySetterHelper receives the array together with key jxt, the key that picks
 				// the Blue group.
-				arraySetterHelper(xmlObjects, jxt);
+				arraySetterHelper(toXmlObjectArray(ctparr), jxt);
 			}
 		}
 		
@@ -391,16 +320,7 @@
 				check_orphaned();
 				// The indexed Blue setter copies a value into an element it finds and never adds
 				// one. A missing index throws.
-				global::org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage ctPercentage = (global::org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage)(object)get_store().find_element_user(jxt, i);
-				if (ctPercentage == null)
-				{
-					global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
-					throw new global::java.lang.IndexOutOfBoundsException();
-				}
-				else
-				{
-					ctPercentage.set((global::org.apache.xmlbeans.XmlObject)ctp);
-				}
+				requirePercentage(get_store().find_element_user(jxt, i)).set((global::org.apache.xmlbeans.XmlObject)ctp);
 			}
 		}
 		
@@ -450,8 +370,8 @@
 				check_orphaned();
 				global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
 				get_store().find_all_element_users(jxu, arrayList);
-				int i = arrayList.size();
-				throw new global::java.lang.NoClassDefFoundError("org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage");
+				// The object returned is a CTPercentage[], empty if nothing is stored under jxu.
+				return toPercentageArray(arrayList);
 			}
 		}
 		
@@ -464,16 +384,7 @@
 				check_orphaned();
 				// This is the lookup for the BlueOff group, using key jxu. A null result is turned
 				// into IndexOutOfBoundsException.
-				global::org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage ctPercentage = (global::org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage)(object)get_store().find_element_user(jxu, i);
-				if (ctPercentage == null)
-				{
-					global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
-					throw new global::java.lang.IndexOutOfBoundsException();
-				}
-				else
-				{
-					return ctPercentage;
-				}
+				return requirePercentage(get_store().find_element_user(jxu, i));
 			}
 		}
 		
@@ -496,15 +407,8 @@
 			lock (monitor())
 			{
 				check_orphaned();
-				// The type check works as in the other array setters, so only a non-null argument
-				// of the wrong type throws.
-				global::org.apache.xmlbeans.XmlObject[] xmlObjects = ctparr as global::org.apache.xmlbeans.XmlObject[];
-				if ((!(ctparr is global::org.apache.xmlbeans.XmlObject[]) && ctparr != null))
-				{
-					throw new global::java.lang.IncompatibleClassChangeError();
-				}
 				// Key jxu limits the replacement to the BlueOff group.
-				arraySetterHelper(xmlObjects, jxu);
+				arraySetterHelper(toXmlObjectArray(ctparr), jxu);
 			}
 		}
 		
@@ -517,18 +421,9 @@
 				check_orphaned();
 				// The element at index i under jxu must already exist. Otherwise the exception is
 				// thrown before ctp is cast.
-				global::org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage ctPercentage = (global::org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage)(object)get_store().find_element_user(jxu, i);
-				if (ctPercentage == null)
-				{
-					global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
-					throw new global::java.lang.IndexOutOfBoundsException();
-				}
-				else
-				{
-					// The cast of ctp to XmlObject throws InvalidCastException if it is some other
-					// type. Otherwise set copies its value into the found element.
-					ctPercentage.set((global::org.apache.xmlbeans.XmlObject)ctp);
-				}
+				// The cast of ctp to XmlObject throws InvalidCastException if it is some other
+				// type. Otherwise set copies its value into the found element.
+				requirePercentage(get_store().find_element_user(jxu, i)).set((global::org.apache.xmlbeans.XmlObject)ctp);
 			}
 		}
 		
@@ -570,5 +465,53 @@
 				get_store().remove_element(jxu, i);
 			}
 		}
+		
+		/// <summary>
+		/// Copies the elements a store search has collected into a new CTPercentage array, in list
+		/// order. An empty list gives an empty array, never null.
+		/// </summary>
+		private static global::org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage[] toPercentageArray(global::java.util.ArrayList arrayList)
+		{
+			global::org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage[] ctPercentages = new global::org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage[arrayList.size()];
+			for (int i = 0; i < ctPercentages.Length; i++)
+			{
+				// An entry of some other type throws InvalidCastException, as it does in the
+				// indexed lookups.
+				ctPercentages[i] = (global::org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage)arrayList.get(i);
+			}
+			return ctPercentages;
+		}
+		
+		/// <summary>
+		/// Turns the result of an indexed store lookup into a CTPercentage. A null result means the
+		/// index has no element and is reported as IndexOutOfBoundsException.
+		/// </summary>
+		private static global::org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage requirePercentage(object found)
+		{
+			global::org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage ctPercentage = (global::org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage)found;
+			if (ctPercentage == null)
+			{
+				global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
+				throw new global::java.lang.IndexOutOfBoundsException();
+			}
+			return ctPercentage;
+		}
+		
+		/// <summary>
+		/// Checks the argument of a whole-group setter. Only a non-null argument of the wrong type
+		/// throws: a string gives IncompatibleClassChangeError, while null is returned as a null
+		/// array.
+		/// </summary>
+		private static global::org.apache.xmlbeans.XmlObject[] toXmlObjectArray(object ctparr)
+		{
+			// The as cast yields null for any object that is not an XmlObject array, so the next
+			// check is needed to tell a wrong type apart from a null argument.
+			global::org.apache.xmlbeans.XmlObject[] xmlObjects = ctparr as global::org.apache.xmlbeans.XmlObject[];
+			if (xmlObjects == null && ctparr != null)
+			{
+				throw new global::java.lang.IncompatibleClassChangeError();
+			}
+			return xmlObjects;
+		}
 	}
 }
